Inputs are paired eight apart, and a differential measurement on channel 0-7 also occupies the input of its partner. Today a user can enable channel 2 as differential and channel 10 as well, and nothing in the channel objects says that the two compete for one input. We want each channel to report whether its input is already taken and whether that is a conflict, with a short text a grid can show, and a way to list all conflicts before a configuration is used. Displays must follow changes to enable and mode immediately. Stored settings stay as the user made them.

The pairing is already known when the adapters are built. AIChannels gives every channel above 7 a brother eight positions lower and points that one back, so channels 2 and 10 know each other. The mode list knows the other half of the story: channels 0-7 offer every mode, while channels 8 and up list only single-ended. Put together, a differential measurement belongs to the lower channel of a pair and uses the upper channel's input as its second leg.

What is missing is anything that draws that conclusion. The Enabled setter compares, marks the configuration dirty and stores the value. The Mode setter does the same with the mode. Neither looks at the brother, and neither tells anyone that something changed. So both halves of a pair can be switched on in a combination that cannot give two independent readings, and the user finds out from odd data at best.

Take channel 2 enabled and set to Differential, with channel 10 enabled too. Under the present lines both setters accept their values, the configuration becomes dirty, and no property on either adapter differs from a harmless setup. With the new members, channel 10 answers true for TakenByBrother and true for InputConflict, and its InputNote reads "Conflicts with channel 2". Channel 2 itself answers false to both, because it is the one that owns the measurement.

Now disable channel 10 and leave channel 2 as it is. TakenByBrother on channel 10 stays true, since its input is still in use, but InputConflict drops to false and the note becomes "Used by channel 2". If channel 2 is then set to SingleEnded, or disabled, all of it clears and the note is empty. I want taken and conflicting to be separate answers, because a grid may want to grey out the first and warn about the second.

The obvious alternative is to enforce the rule: switch the upper channel off when the lower one goes differential. I decide against that. It would silently alter a setting the user made, and it would raise the question of whether to switch the channel back on when the mode changes again. Reporting leaves the stored configuration alone, so an existing configuration with such an overlap keeps its values and merely becomes recognisable.

Another option is to shrink what the upper channel offers while its input is taken. That does not fit either, because the upper channel already offers only single-ended, and the mode is not the problem there; being enabled is. Hiding the choice would also leave configurations that already contain the overlap unexplained.

I compute the answers from Enabled and Mode on demand and store nothing. The state depends on two adapters, and a cached flag would need to be kept right from both sides. The check asks first whether the channel is an upper one with a brother, then whether that brother is enabled, and only then for its mode. A disabled differential channel therefore does not claim anything.

Computed properties are only useful in a bound grid if something announces them. This is where the setters have to change: Enabled and Mode now raise a notification for themselves when the value really differs, and then announce the three dependent properties. That is visible to callers, who until now get no event from these two setters. Assigning the value a channel already has stays quiet and does not mark the configuration dirty, as before. The write moves inside the comparison, which makes no difference to the stored value, since skipping it only happens when old and new are equal.

The announcement has to come from the right adapter. When channel 2 changes mode, it is channel 10 whose row needs repainting, so the helper picks the upper channel of the pair: itself if it is one, its brother otherwise. With no brother on a lower channel there is nobody to tell, and it returns. It may announce a property whose value happens not to have changed, for instance when channel 2 changes mode while disabled. That costs a repaint and nothing else, and I prefer it to comparing before and after across two objects. The value is written before any event goes out, so a handler that reads back sees the new state.

For checking a configuration as a whole I add InputConflicts, which walks a set of adapters and returns those in conflict, in the order given. It takes the adapters instead of a configuration, so it judges the objects the page is editing and creates no further native references. The result is a plain List and not a BindingList: a BindingList subscribes to the change events of what it holds, and a list made for one check has no reason to hang on to the adapters that way. This needs the generic collections namespace.

The boundary of eight now matters in a third place, so I give it the name PairOffset. The pairing loop uses it for the threshold and for both index calculations, and the mode list asks IsUpperInput. For the loop, i >= 8 is the same set of integers as i > 7, so pairs come out as they do today, and the mode list gives the same answer for every channel number.

One limit deserves a plain statement in the comments. The settings page creates a single adapter with a configuration and an index, and such an adapter has no brother. It reports no conflict, even if the configuration contains one. Looking up the neighbour's channel from the configuration would remove that limit, but it would add a second route to the pairing beside the one AIChannels sets up, and the grid, which is bound to the result of Channels, does not need it. The comment on TakenByBrother says so.

Two things still have to be checked. The rule only knows eAIMode.Differential; if another mode also measures across both inputs, it probably belongs in the same condition, and the hardware documentation should settle that. The grids probably define their columns explicitly, but if one of them generates columns from the public properties, the three new ones would turn up there and need a decision.

A test should build the adapters through AIChannels for a configuration with 16 inputs. It should pin channel 10 against channel 2 in the four states above, with the exact note texts, and confirm that channel 2 never reports itself as taken. It should also check that changing the mode of channel 2 raises InputConflict on channel 10, that assigning the same mode again raises nothing, that Enabled on channel 10 keeps its value throughout, and that InputConflicts returns exactly channel 10 while both are on and an empty list otherwise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using galsaren;
@@ -14,6 +15,11 @@
 		int _chan;
 		BindingList<AnalogRangeType> _ranges;
 		AIAdapter brother;
+		/// <summary>
+		/// Distance between the two channels of a pair, and so also the number of the first
+		/// upper channel.
+		/// </summary>
+		const int PairOffset = 8;
 		#endregion
 
 		/// <summary>
@@ -28,10 +34,10 @@
 			for (int i = 0; i < numAIs; ++i)
 			{
 				chans[i] = new AIAdapter(config, i);
-				if (i > 7)
+				if (i >= PairOffset)
 				{
-					chans[i].brother = chans[i - 8];
-					chans[i - 8].brother = chans[i];
+					chans[i].brother = chans[i - PairOffset];
+					chans[i - PairOffset].brother = chans[i];
 				}
 			}
 			return chans;
@@ -63,6 +69,26 @@
 			return chans;
 		}
 
+		/// <summary>
+		/// The channels of chans that are enabled although the differential measurement of their
+		/// brother already uses their input, in the order of chans. Empty when every enabled
+		/// channel has its input to itself.
+		/// </summary>
+		/// <param name="chans">Adapters from AIChannels or Channels, which carry the pairing.</param>
+		public static List<AIAdapter> InputConflicts(IEnumerable<AIAdapter> chans)
+		{
+			// A plain list, because a BindingList would subscribe to every adapter it holds.
+			List<AIAdapter> conflicts = new List<AIAdapter>();
+			foreach (AIAdapter ai in chans)
+			{
+				if (ai.InputConflict)
+				{
+					conflicts.Add(ai);
+				}
+			}
+			return conflicts;
+		}
+
 		unsafe static bool getDirty(LocationItem* item)
 		{
 			return Module1.IsItemFlagged(item);
@@ -83,6 +109,20 @@
 			{
 				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+
+		/// <summary>
+		/// Announces the properties that depend on Enabled and Mode of a pair. Only the upper
+		/// channel reports that its input is taken, so a change on the lower channel is
+		/// announced by its brother.
+		/// </summary>
+		void OnInputUseChanged()
+		{
+			AIAdapter upper = IsUpperInput ? this : brother;
+			if (upper == null) return;
+			upper.OnPropertyChanged("TakenByBrother");
+			upper.OnPropertyChanged("InputConflict");
+			upper.OnPropertyChanged("InputNote");
 		}
 
 		#region properties
@@ -99,8 +139,12 @@
 			set
 			{
 				if (_ai != null) {
-					if ((*_ai).enab != value) Dirty = true;
-					(*_ai).enab = value;
+					if ((*_ai).enab != value) {
+						Dirty = true;
+						(*_ai).enab = value;
+						OnPropertyChanged("Enabled");
+						OnInputUseChanged();
+					}
 				}
 			}
 		}
@@ -162,9 +206,62 @@
 			set
 			{
 				if ((*_ai).get() != null) {
-					if ((*_ai).mode != value) Dirty = true;
-					(*_ai).mode = value;
-				}
+					if ((*_ai).mode != value) {
+						Dirty = true;
+						(*_ai).mode = value;
+						OnPropertyChanged("Mode");
+						OnInputUseChanged();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Channels from PairOffset up are the upper input of their pair.
+		/// </summary>
+		bool IsUpperInput
+		{
+			get { return _chan >= PairOffset; }
+		}
+
+		/// <summary>
+		/// True for the upper channel of a pair while its brother is enabled and measures
+		/// differentially, because that measurement already uses this channel's input. Always
+		/// false for channels 0-7, and for an adapter without a brother, such as one made
+		/// directly with the constructor.
+		/// </summary>
+		public bool TakenByBrother
+		{
+			get
+			{
+				if (!IsUpperInput || brother == null) return false;
+				return brother.Enabled && brother.Mode == eAIMode.Differential;
+			}
+		}
+
+		/// <summary>
+		/// True when this channel is enabled although its input is taken by the brother. This only
+		/// reports the overlap; the settings of both channels stay as they are.
+		/// </summary>
+		public bool InputConflict
+		{
+			get { return Enabled && TakenByBrother; }
+		}
+
+		/// <summary>
+		/// Short text for display about the use of this channel's input by the brother. Empty
+		/// while the input is free.
+		/// </summary>
+		public string InputNote
+		{
+			get
+			{
+				if (!TakenByBrother) return string.Empty;
+				if (Enabled)
+				{
+					return string.Format("Conflicts with channel {0}", brother.Chan);
+				}
+				return string.Format("Used by channel {0}", brother.Chan);
 			}
 		}
 
@@ -172,7 +269,7 @@
 		{
 			BindingList<eAIMode> modes;
 			// Only channels 0-7 offer every mode. Channels 8 and up list only single-ended.
-			if (Chan < 8)
+			if (!IsUpperInput)
 			{
 				modes = AllModes();
 			}
